A backup can only be selected by handing over its item object. Code that knows just the schedule id, for example when opening a particular backup right after the window appears, has nothing to pass until the sidebar has listed that item, and cannot tell when that happens. Add a SelectByScheduleId method that takes the id, "ManualUpload" included, selects the backup at once if it is listed, and otherwise selects it when it appears. It should return whether selection happened immediately. A later selection, deletion of that backup, or closing the view model must cancel a waiting request.

Select takes an IBackupItem and guards against null, so whoever calls it must already hold the item. That suits a click in the sidebar, where the view has the object in hand; the quick view, for instance, passes its one-time item straight to SelectBackupCommand. It does not suit code that starts from a schedule id, because the item behind that id may not have been created yet.

The timing is the awkward part. The comment on _itemsLock speaks of background changes to ScheduledBackupItems, so the list fills while the window is probably already open. Load assigns OneTimeBackupItem near its end, and the Create branch of the change handler can bring in items later still. None of these places does anything about selection, so a caller with only an id would have to watch both the list and the one-time property and work out for itself when to try again.

Take an id such as "daily-42" that is wanted before it is listed. Under the present lines there is no item to give Select, and when the Create case for "daily-42" finishes it just reaches break, so a SelectedItem that was null is still null. With the new lines, SelectByScheduleId("daily-42") returns false and remembers the id. Once the item is in the list, the end of the Create case finds it and passes it to Select, and SelectedItem becomes that item. If it is already listed at the time of the call, Select runs straight away and the result is true.

I want the waiting to live in this class, since it is the one that knows when entries arrive. The simplest alternative is a lookup that returns null when the id is absent, but that leaves every caller with the same retry problem. Blocking until loading completes would stall the UI thread and would still miss schedules created afterwards. One remembered id, checked wherever items arrive, covers both cases with little state.

The id goes into a field, _pendingSelectionId, and there is only ever one. SelectedItem holds a single item, so a queue of requests would make no sense; a second request for an unlisted id replaces the first. The current selection stays as it is while a request waits, because blanking the detail view for something that may take a moment, or never arrive, would be worse than leaving it alone.

The lookup itself has two sources. "ManualUpload" is the id the class already treats as the one-time backup, so it maps to OneTimeBackupItem, and any other id is searched for in ScheduledBackupItems. The search enumerates a collection that other threads may change, so it runs under _itemsLock. Storing the id happens inside the same lock as the failed search, so an item cannot be added to the list between the search and the store and then go unnoticed.

The one-time item needs a closer look because Load assigns it without visibly taking the lock. The assignment comes before the call to SelectPendingItem, which does take it. If the request gets the lock first, SelectPendingItem then sees the stored id. If SelectPendingItem gets it first, its release makes the assignment visible to the request's own search. Either way the request is honoured.

Items probably arrive on a background thread, whereas selecting raises property changes and starts a detail load that the views react to. SelectPendingItem therefore finds the item under the lock, releases it, and only then goes through InvokeOnMainThread, which the class already uses. I keep that call outside the lock on purpose: if it waits for the main thread while the main thread waits for _itemsLock, the two would deadlock. Whether it waits still has to be checked, but this order is safe in both cases.

Between finding the item and running on the main thread, the user may have clicked something else. So the main-thread part compares the remembered id with the item's ScheduleId again and does nothing if they differ. Select clears the remembered id as its first step after the guard, ahead of the early return for the current item, so clicking the already selected backup also counts as a choice. I make the field volatile, so Select can clear it without taking _itemsLock and a plain click never has to wait for a load in progress.

Deletion has to cancel too, and "ManualUpload" shows why. Suppose it is requested while absent, then a Delete for it arrives, then much later a Create. Without extra handling the old request would survive the deletion and the late Create would suddenly pull the user to the one-time backup. With the new lines the Delete case resets the id when it equals change.ScheduleId, so the later Create finds nothing waiting. A Delete for a different id leaves the request in place.

That reset comes before the item is removed and disposed, which also helps a main-thread step that is already queued: its comparison fails and a removed item is not selected. A small window remains if the deletion lands exactly after the comparison, the same window a click on a disappearing row probably has today. Closing it would mean holding the lock throughout Select, including the detail load, and I don't think that is a good trade.

Dispose clears the id right after the subscription is released. A load that is still running when the window closes would otherwise be able to find its item and select it, pushing a detail load into view models that are disposed a few lines further down. I leave ClearSelection alone: it drops the current selection, and a request for another backup can reasonably outlive that, especially as removing a selected item goes through ClearSelection as well.

Existing callers should notice nothing. The id is null unless the new method is used, so SelectPendingItem returns without touching the main thread, the reset in Select writes null over null, and Select, SelectedItem and the Delete handling keep their results. The summary on _itemsLock names who shares the lock, so it has to mention the lookup by id as well. The method calls Select directly when the item is present, so it belongs on the UI thread, and its summary says so.

Tests should pin down both answers: true with an immediate selection for a listed id, false with SelectedItem unchanged for an unlisted one. Then a waiting id should be selected after a Create and after the initial load, for a schedule and for "ManualUpload". The cancelling cases matter just as much: a Select of another item, a second request for a different id, a Delete of the wanted id followed by a Create, and Dispose before loading ends. The tests will need an InvokeOnMainThread that actually runs its action.

@@ -28,9 +28,16 @@
         /// <summary>
         /// Shared by Load, OnBackupStateChanged and the binding engine's collection
         /// synchronization, so background changes to ScheduledBackupItems don't collide with UI
-        /// reads.
+        /// reads. Looking up an item by its schedule id takes it as well.
         /// </summary>
         readonly object _itemsLock = new object();
+        /// <summary>
+        /// Id of the backup asked for through SelectByScheduleId while it wasn't listed yet, or
+        /// null when no request is waiting. It is set under _itemsLock, together with the lookup
+        /// that found nothing. It is volatile so that Select can drop a request without waiting
+        /// for a load that holds the lock.
+        /// </summary>
+        volatile string _pendingSelectionId;
         readonly ISchedulesManager _schedulesManager;
         readonly IDisposable _stateChangeSubscriptions;
         readonly IAppStatus _appStatus;
@@ -155,6 +162,9 @@
                     OneTimeBackupItem?.Dispose();
                     OneTimeBackupItem = new OneTimeBackupItem(GlobalBackupTransferState.OneTimeBackupTransferState, _appStatus);
                 }
+
+                // A backup may have been asked for by id before the load got to it.
+                SelectPendingItem();
             }
             catch (ObjectDisposedException)
             {
@@ -203,6 +213,9 @@
                         }
                     }
 
+                    // The new item may be the one a caller is waiting for. This runs after the
+                    // lock is released, because it goes through the main thread.
+                    SelectPendingItem();
                     break;
 
                 case ScheduleChangeType.Modify:
@@ -228,6 +241,16 @@
                         if (backupItemRemoved != null && SelectedItem?.ScheduleId == backupItemRemoved.ScheduleId)
                         {
                             ClearSelection();
+                        }
+                    }
+
+                    // A waiting request ends with the backup it was made for. Otherwise a one-time
+                    // backup created much later, under the same id, would be selected unasked.
+                    lock (_itemsLock)
+                    {
+                        if (_pendingSelectionId == change.ScheduleId)
+                        {
+                            _pendingSelectionId = null;
                         }
                     }
 
@@ -263,9 +286,84 @@
             }
         }
 
+        /// <summary>
+        /// Selects the backup with the given schedule id; "ManualUpload" stands for the one-time
+        /// backup. If the backup isn't listed yet, the current selection stays and the request is
+        /// kept until the backup appears, another item is selected, another id is asked for or the
+        /// backup is deleted. Call it on the UI thread, like Select.
+        /// </summary>
+        /// <returns>
+        /// True when the backup was selected right away, false when the request is waiting.
+        /// </returns>
+        public bool SelectByScheduleId(string scheduleId)
+        {
+            Guard.ArgumentNotNull(scheduleId, nameof(scheduleId));
+
+            IBackupItem item;
+            lock (_itemsLock)
+            {
+                item = FindItem(scheduleId);
+                if (item == null)
+                {
+                    // Stored under the same lock as the lookup, so an item added in between
+                    // can't be missed.
+                    _pendingSelectionId = scheduleId;
+                    return false;
+                }
+            }
+
+            Select(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the backup a caller is waiting for, if it is listed by now. Must be called
+        /// without holding _itemsLock, because the selection is made on the main thread.
+        /// </summary>
+        void SelectPendingItem()
+        {
+            IBackupItem item;
+            lock (_itemsLock)
+            {
+                var scheduleId = _pendingSelectionId;
+                item = scheduleId == null ? null : FindItem(scheduleId);
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            this.InvokeOnMainThread(() =>
+            {
+                // The request may have been dropped or replaced before the main thread got here.
+                if (_pendingSelectionId == item.ScheduleId)
+                {
+                    Select(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks up a listed item by its schedule id. The caller holds _itemsLock.
+        /// </summary>
+        [CanBeNull]
+        IBackupItem FindItem(string scheduleId)
+        {
+            if (scheduleId == "ManualUpload")
+            {
+                return OneTimeBackupItem;
+            }
+
+            return ScheduledBackupItems.FirstOrDefault(x => x.ScheduleId == scheduleId);
+        }
+
         public void Select(IBackupItem item)
         {
             Guard.ArgumentNotNull(item, nameof(item));
+
+            // Any explicit choice, even of the current item, overrides a request still waiting.
+            _pendingSelectionId = null;
 
             // Reselecting the current item returns early and does not reload the detail view.
             if (SelectedItem == item)
@@ -308,6 +406,8 @@
                 // The subscription is disposed first, so no further change events modify the list
                 // during teardown.
                 _stateChangeSubscriptions?.Dispose();
+                // A load still running must not select an item in a closed window.
+                _pendingSelectionId = null;
                 ScheduledBackupItems?.Clear();
                 ScheduledBackupItemsViewModel?.Dispose();
                 OneTimeBackupItemsViewModel?.Dispose();
